There is no proper way to build a spectroscopy directory entry from the spectroscopy instance it describes. Callers must copy each attribute by hand, or pass the instance to Read, which treats it as a directory record and leaves old values wherever the instance has none.

A record should be fillable from an instance's data set in one call. Attributes the instance lacks should end up empty, and base record data should stay untouched. If an essential attribute is missing, an ApplicationException should name every missing one and leave the record unchanged. Read and CopyTo must behave as before.

This class can take its attributes from outside through Read and pass them on through CopyTo, but both assume that a directory record already exists. AppendSpectroscopy on the series record creates an empty CSpectroscopyDirectoryRecord, and DicomDir creates one when it meets a "SPECTROSCOPY" entry in a file being read. The second case is served by Read. The first is not: someone who has just written a spectroscopy file and wants it in the directory gets an empty record and has to fill it attribute by attribute.

The attributes in question sit at the top level of the instance under the same tags, so the knowledge needed to pick them out is already in this class. The loop in Read goes over the groups and hands each one to the matching ReadGroup method. The obstacle is that this loop is bound to base.Read, which runs first on the same Sequence. The base part is about directory bookkeeping, and a plain instance data set probably has nothing sensible to offer it.

There is a second problem with using Read for this. It only assigns what it finds. Suppose a record already holds the character set "ISO_IR 100" and is then read from an instance that has no character set element. Nothing in the loop touches that field, so the record still says "ISO_IR 100" and now describes the new instance wrongly. For a record that is meant to mirror one instance, an absent attribute has to come out empty.

So I want one public method, ReadInstance, that takes the instance's Sequence and makes this class's attributes match it. To reach the group loop without the base, I move the loop into a private ReadAttributes, and Read becomes the base call followed by that. The order stays the same, the groups are the same, and a directory being loaded goes through exactly the steps it goes through today.

The simplest body for ReadInstance would be to empty every field and then run the loop on this. I do not like that, for two reasons. If something fails halfway, the record has lost its old values and holds only some of the new ones. And SetDataElement receives the field by ref so that it can replace the field object, which means a field may well be the very element that belongs to the data set. Emptying it on a second fill could then wipe data in the first instance.

A scratch record avoids both. ReadInstance constructs a fresh CSpectroscopyDirectoryRecord, whose fields start out empty, and runs ReadAttributes on that. Whatever the instance lacks is still empty there, so no separate clearing step is needed. Only when the scratch record is complete are its attributes carried over to this one. Any exception before that point, whether from the group methods or from my own check, leaves the target as it was.

For carrying over I want the field copies in CopyTo but not its base.CopyTo call, since the scratch record's base part is blank and the target may already have a file reference or children. I therefore split those assignments off into a private CopyAttributesTo. CopyTo calls the base, then that method, then returns the target, so Copy and every other caller get what they get now. Keeping one list of assignments also means an attribute introduced later cannot be handled in one path and forgotten in the other.

Copying, rather than assigning the scratch fields directly, matters as well. After the copy the record holds its own element objects, so changing Rows through the record should not change the instance. That rests on the elements' Copy being a real copy, which CopyTo already depends on. How deep the two collections' Copy goes still has to be checked, but the new path is no weaker there than the existing one.

Next is the question of what to do with an instance that does not carry enough. A directory entry without its dimensions is of little use, and the mistake is best caught where the instance is at hand. As I understand the standard, nine attributes are required for this kind of entry: image type, content date and time, instance number, number of frames, rows, columns, and the two data point dimensions. The character set and both sequences depend on circumstances, so their absence is not an error.

I considered putting this check into Validate, but that would make existing directories fail that pass today, and the header comment describes these attributes as optional. Keeping it inside ReadInstance limits the stricter rule to the new path. The check collects all missing names instead of stopping at the first, because a caller who passes the wrong kind of file learns more from the whole list than from one name at a time.

Take an ordinary image data set with all the general attributes but no data point dimensions. Given to Read today, it is accepted quietly, and a fresh record ends up with those two fields empty. Given to ReadInstance, it raises an ApplicationException reading "Instance lacks DataPointRows, DataPointColumns", and the record keeps its previous content. An element that is present but holds no value counts as missing too, since the test is on Count being zero.

Take a complete instance with 16 rows, 16 columns, one frame, 1 data point row and 1024 data point columns, and no character set, applied to the record that held "ISO_IR 100". After ReadInstance the dimensions are those five values and SpecificCharacterSet has a Count of zero. Applying a second instance to the same record gives the second one's values only, with nothing left over from the first.

One consequence deserves to be written down. Because the element objects are replaced, a reference obtained earlier from a property such as ImageType goes stale, just as it does for the target of CopyTo, and a Mandatory setting made on the old element goes with it. Callers who adjust Mandatory should do so after filling. The comment above the element fields speaks only of CopyTo in this respect, so I widen it, and the header comment gains the new entry point.

Tests should pin down the complete fill, the clearing of an attribute the second instance lacks, and the failure case with both the message and the unchanged record. They should also confirm that children appended beforehand survive a fill, and that changing a value through the record afterwards leaves the source data set alone. A round trip through Read, and a Copy compared with its source, would guard the two methods whose insides I rearrange.

@@ -4,8 +4,10 @@
  * dispatches by group number to a ReadGroup method, which then switches on the element number and
  * either replaces the matching field through SetDataElement or hands a sequence element to its
  * collection. DoWrite goes the other way, adding each field to the output only when its Mandatory
- * setting and value count allow it. Create must run before any other member, since the accessors,
- * Validate, DoWrite, CopyTo and Dump use the fields without null checks; the constructor calls it.
+ * setting and value count allow it. ReadInstance takes the same attributes from the data set of a
+ * spectroscopy instance, for building a new directory entry, and leaves the base record alone.
+ * Create must run before any other member, since the accessors, Validate, ReadInstance, DoWrite,
+ * CopyTo and Dump use the fields without null checks; the constructor calls it.
  */
 using System;
 using System.Text;
@@ -25,9 +27,9 @@
 		// member variables
 		private CS m_SpecificCharacterSet;
 		/// <summary>
-		/// Every element field is built by Create with its tag, and CopyTo replaces the target's
-		/// field objects, so a reference taken earlier from a target's property no longer reflects
-		/// that target afterwards.
+		/// Every element field is built by Create with its tag. CopyTo replaces the field objects
+		/// of its target and ReadInstance those of the record it is called on, so a reference
+		/// taken earlier from a property of that record no longer reflects it afterwards.
 		/// </summary>
 		private CS m_ImageType;
 		private DA m_ContentDate;
@@ -333,6 +335,28 @@
 			CPrivateDirectoryRecord privateDirectoryRecord = new CPrivateDirectoryRecord();
 			Children.Add(privateDirectoryRecord);
 			return privateDirectoryRecord;
+		}
+
+		/// <summary>
+		/// Fills this record from the data set of the spectroscopy instance it is to describe.
+		/// Attributes the instance lacks end up empty, whatever they held before. The part kept by
+		/// the base record, such as its Children, is not touched.
+		/// The element objects are replaced, so change a Mandatory setting after this call, not
+		/// before it.
+		/// Throws ApplicationException naming every essential attribute the instance lacks; this
+		/// record is then unchanged.
+		/// </summary>
+		public void ReadInstance(Sequence instance) {
+			// Everything is gathered in a scratch record first, so a failure on the way leaves
+			// this record as it was.
+			CSpectroscopyDirectoryRecord scratch = new CSpectroscopyDirectoryRecord();
+			scratch.ReadAttributes(instance);
+			string missing = scratch.GetMissingAttributes();
+			if (missing.Length > 0)
+				throw new System.ApplicationException("Instance lacks " + missing);
+			// The scratch fields may be the instance's own elements; copying them keeps later
+			// changes to this record out of the instance.
+			scratch.CopyAttributesTo(this);
 		}
 
 		public override void Validate() {
@@ -355,6 +379,32 @@
 			m_IconImageSequence.Validate();
 		}
 
+		/// <summary>
+		/// Returns the names of the essential attributes that hold no value, separated by commas,
+		/// or an empty string when all are present. The character set and the two sequences are
+		/// not checked, because an instance may rightly lack them.
+		/// </summary>
+		private string GetMissingAttributes() {
+			StringBuilder missing = new StringBuilder();
+			AppendIfMissing(missing, "ImageType", m_ImageType.Count == 0);
+			AppendIfMissing(missing, "ContentDate", m_ContentDate.Count == 0);
+			AppendIfMissing(missing, "ContentTime", m_ContentTime.Count == 0);
+			AppendIfMissing(missing, "InstanceNumber", m_InstanceNumber.Count == 0);
+			AppendIfMissing(missing, "NumberOfFrames", m_NumberOfFrames.Count == 0);
+			AppendIfMissing(missing, "Rows", m_Rows.Count == 0);
+			AppendIfMissing(missing, "Columns", m_Columns.Count == 0);
+			AppendIfMissing(missing, "DataPointRows", m_DataPointRows.Count == 0);
+			AppendIfMissing(missing, "DataPointColumns", m_DataPointColumns.Count == 0);
+			return missing.ToString();
+		}
+		private static void AppendIfMissing(StringBuilder names, string name, bool isMissing) {
+			if (!isMissing)
+				return;
+			if (names.Length > 0)
+				names.Append(", ");
+			names.Append(name);
+		}
+
 		private void ReadGroup0008(Group group) {
 			// Each array lists the element types SetDataElement accepts for that field; it
 			// receives the field by ref so it can replace the field object.
@@ -435,10 +485,17 @@
 		}
 
 		public override void Read(Sequence inputMsg) {
-			// The base record reads its own part first; this class then picks out only groups
-			// 0x0008, 0x0020, 0x0028 and 0x0088 and ignores the rest.
+			// The base record reads its own part first, then this class picks out its attributes.
 			base.Read(inputMsg);
-			foreach (Group group in inputMsg)
+			ReadAttributes(inputMsg);
+		}
+
+		/// <summary>
+		/// Reads only the attributes held by this class, from groups 0x0008, 0x0020, 0x0028 and
+		/// 0x0088, and ignores the rest. Fields without a matching element keep their value.
+		/// </summary>
+		private void ReadAttributes(Sequence source) {
+			foreach (Group group in source)
 				switch (group.GroupNumber) {
 					case 0x0008:
 						ReadGroup0008(group);
@@ -503,9 +560,17 @@
 
 		// copy facilities
 		public CSpectroscopyDirectoryRecord CopyTo(CSpectroscopyDirectoryRecord to) {
-			// The base part is copied first; then each field of the target is replaced by the
-			// result of this record's field Copy.
+			// The base part is copied first, then the attributes held by this class.
 			base.CopyTo(to);
+			CopyAttributesTo(to);
+			// Returning the target lets Copy hand back the filled record in one expression.
+			return to;
+		}
+		/// <summary>
+		/// Replaces each field of the target by the result of this record's field Copy and leaves
+		/// the target's base part alone.
+		/// </summary>
+		private void CopyAttributesTo(CSpectroscopyDirectoryRecord to) {
 			to.m_SpecificCharacterSet =	(CS)m_SpecificCharacterSet.Copy();
 			to.m_ImageType =	(CS)m_ImageType.Copy();
 			to.m_ContentDate =	(DA)m_ContentDate.Copy();
@@ -518,8 +583,6 @@
 			to.m_DataPointRows =	(UL)m_DataPointRows.Copy();
 			to.m_DataPointColumns =	(UL)m_DataPointColumns.Copy();
 			to.m_IconImageSequence = m_IconImageSequence.Copy();
-			// Returning the target lets Copy hand back the filled record in one expression.
-			return to;
 		}
 		/// <summary>
 		/// The new record runs Create in its constructor, and CopyTo then overwrites every field it
